The Base64 encoder always breaks its output into lines of 76 characters. A caller who needs one unbroken line, for a header or an attribute value, or who needs 64-character lines, has to rework the text afterwards. Let the caller choose the line length on the encoder, including no breaks at all. A chosen length must hold for every line, the padded last group included. Lengths that cannot hold whole four-character groups, and negative ones, should be refused. Callers who choose nothing must get exactly today's output, including a last line that can run to 80 characters.

The wrap position lives in the switch on ptr inside the encoding loop. ptr counts the characters on the current output line, and the case labels 73 to 76 are the only place where the width is expressed. Nothing outside that switch can influence it, so a caller gets lines of 76 characters whether or not the destination wants them. Some destinations want no newline at all, and others conventionally use lines of 64 characters.

Looking at how ptr moves, it starts at 0 and the default branch adds 4 for each chunk of three input bytes. It therefore only takes multiples of four until it equals 76, where the last case writes a newline, then the four characters, and sets ptr to 4. The cases for 73, 74 and 75 would split a chunk across two lines, but no value of ptr ever selects them. In practice every break already falls between chunks.

That observation decides the shape of the solution. If the permitted lengths are multiples of four, a single comparison ahead of the four writes covers everything the switch does today. When ptr equals the line length, I write a newline and put ptr back to 0; then the four characters go out and ptr grows by 4. The value after a break is 4, as in the present case 76, so the default sequence is identical.

The alternative the switch suggests is to permit any length and split chunks wherever the line fills up. That would need a check before each single character, in the loop and again in both padding cases, in exchange for widths such as 70 that few formats ask for. The useful values, 64, 76 and unbroken, all divide by four. I prefer the narrower rule and an explicit refusal of the rest over rounding silently to a width nobody requested.

For the setting itself I choose a property, LineLength, over another constructor parameter. The line width is independent of where the input comes from, so it should not be tied to one way of building the encoder. An object initializer still lets a caller set it in the same expression that creates the encoder. Zero means no breaks, and the getter reports 76 until something else is assigned.

Zero needs care in the comparison. ptr is also 0 before the first chunk, so testing only ptr == lineLength would put a newline at the very start of unbroken output. The condition therefore asks for lineLength > 0 first. With a length of 0 ptr simply keeps growing and is never consulted for a break, which is harmless.

The end of the input is the awkward part. After the loop, bufferFirstIndex holds the one or two bytes left over, and the final switch writes them as a padded group of four characters. Nothing there looks at ptr. If the last full chunk has just filled the line, the padded group is appended to it and the line reaches 80 characters instead of 76.

For a caller who explicitly picks a length, that overrun would break the promise, so the padded group must move to a new line when the current one is full. For a caller who picks nothing, I do not want the text to shift. The blob and image primitives encode their content and return the result of processString directly, without choosing a width, and that text probably travels to another party or gets compared somewhere. Their output should remain character for character what it is.

Hence a second field, lineLengthSet, records whether the property has been assigned. The check before the final switch requires it, so the overrun persists only in the untouched default. A consequence is that assigning 76 is not quite the same as leaving the property alone: the widths agree, but only the assigned one also governs the closing group. This is surprising enough that the property's documentation has to say it.

The same check also requires bufferFirstIndex > 0. Without that, input that divides evenly into threes and ends on a full line would gain a trailing newline with nothing after it. The loop has no such risk, because it only breaks when another chunk is about to be written. So no setting produces a newline at the end of the output.

Take 58 bytes of input. The loop turns 57 of them into 19 chunks, 76 characters, and one byte remains. Today the padded group follows directly, giving a single line of 80 characters, and with nothing assigned that stays so. With LineLength set to 76 the result is 76 characters, a newline and 4 more. With 64 it is 64 characters, a newline and 16, since 12 characters from the loop share the second line with the closing group.

Take 60 bytes as the even case. Today this gives 76 characters, a newline and 4 characters, and the default still does: ptr is 76 when the twentieth chunk arrives, so the newline goes first. With LineLength set to 0 the same input becomes 80 characters with no newline. With 64 it becomes 64 characters, a newline and 16, and since no bytes are left over the final check does nothing.

Validation belongs in the setter, so a bad width fails where it is chosen and not halfway through encoding. Negative values need their own test, because -4 % 4 is 0 in C# and the divisibility test alone would let -4 through. It would then behave like 0, which is misleading. An ArgumentOutOfRangeException fits, with a message that leads with the type name and the member in brackets. A refused value leaves the earlier setting in place, since the fields are only assigned after the check.

The comment on ptr has to change as well, because it promises lines of 76 characters. Tests should pin the default output for 57, 58 and 60 bytes, so the long last line is held deliberately, and the same inputs with 76 assigned. For 64, both 48 and 49 bytes matter: the first must end without a newline, the second must move its padded group down. A width of 0 should contain no newline for any size, and -4 and 70 should both be refused.

@@ -21,6 +21,9 @@
         // buffer size
         private static readonly int BUFFER_SIZE = 1024;
 
+        // characters per output line when the caller does not choose a length
+        private static readonly int DEFAULT_LINE_LENGTH = 76;
+
         // character bank
         private static byte[] encoding =
         {
@@ -43,6 +46,10 @@
         // flag whether this object was crated
         // as part of String
         private Boolean stringp;
+        // characters per output line, 0 for no line breaks
+        private int lineLength = DEFAULT_LINE_LENGTH;
+        // flag whether the caller chose the line length
+        private Boolean lineLengthSet = false;
 
 
         /// <summary>
@@ -96,6 +103,32 @@
         }
 
         /// <summary>
+        /// Number of characters on one output line, 76 by default. Has to be a
+        /// multiple of 4; 0 gives a single line without breaks.
+        /// </summary>
+        /// <remarks>
+        /// A length set here holds for every line. While it is not set, the padded
+        /// group at the end stays on the last line even if that line is full, so
+        /// the last line can have 80 characters.
+        /// </remarks>
+        public int LineLength
+        {
+            get { return lineLength; }
+            set
+            {
+                // -4 % 4 is 0 as well, so negative values need their own check
+                if (value < 0 || value % 4 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", this.GetType().FullName +
+                    "[LineLength] line length must be 0 or a positive multiple of 4");
+                }
+
+                lineLength = value;
+                lineLengthSet = true;
+            }
+        }
+
+        /// <summary>
         /// main encoding process. Based on RFC, the following structure should be used.
         /// </summary>
         public void process()
@@ -105,8 +138,8 @@
 
             int length = -1;
             int bufferFirstIndex = 0;
-            // ptr counts the characters written on the current output line and picks the wrap
-            // position so lines stay at 76 characters.
+            // ptr counts the characters written on the current output line. Once it reaches
+            // lineLength, the next chunk starts a new line.
             int ptr = 0;
 
             NetworkBinaryReader instream = new NetworkBinaryReader(_inStream);
@@ -139,69 +172,20 @@
                         int chunk3 = get3(buffer, bufferFirstIndex);
                         int chunk4 = get4(buffer, bufferFirstIndex);
 
+                        // ptr and lineLength are both multiples of four, so a full line is
+                        // always met exactly and a chunk is never split.
+                        if (lineLength > 0 && ptr == lineLength)
+                        {
+                            outstream.Write('\n'); // next line
+                            ptr = 0;
+                        }
+
                         // output encoded chunk...
-                        switch (ptr)
-                        {
-                            // With 73 characters already on the line, three more reach 76, so the
-                            // newline goes before the fourth character. Each of these cases
-                            // restarts ptr with the count left on the new line.
-                            case 73:
-                                // the case of uncomplete
-                                // first line (was 75)
-                                outstream.Write(encoding[chunk1]);
-                                outstream.Write(encoding[chunk2]);
-                                outstream.Write(encoding[chunk3]);
-                                outstream.Write('\n'); // next line
-                                outstream.Write(encoding[chunk4]);
-                                ptr = 1;
-                                break;
-
-                            // At 74 on the line, two characters fill it and two start the next
-                            // line.
-                            case 74:
-                                // the case of uncompleted first line (was 75)
-                                outstream.Write(encoding[chunk1]);
-                                outstream.Write(encoding[chunk2]);
-                                outstream.Write('\n'); // next line
-                                outstream.Write(encoding[chunk3]);
-                                outstream.Write(encoding[chunk4]);
-                                ptr = 2;
-                                break;
-
-                            // At 75 on the line, one character fills it and three start the next
-                            // line.
-                            case 75:
-                                // the case of uncompleted first line (was 75)
-                                outstream.Write(encoding[chunk1]);
-                                outstream.Write('\n'); // next line
-                                outstream.Write(encoding[chunk2]);
-                                outstream.Write(encoding[chunk3]);
-                                outstream.Write(encoding[chunk4]);
-                                ptr = 3;
-                                break;
-
-                            // The line is full, so the newline goes first and all four characters
-                            // start the next line.
-                            case 76:
-                                // the case of at the end of the line :)
-                                outstream.Write('\n'); // next line
-                                outstream.Write(encoding[chunk1]);
-                                outstream.Write(encoding[chunk2]);
-                                outstream.Write(encoding[chunk3]);
-                                outstream.Write(encoding[chunk4]);
-                                ptr = 4;
-                                break;
-
-                            // ptr grows by 4 from 0, so it only reaches multiples of four and hits
-                            // 76 here. The 73 to 75 cases are never reached from this path.
-                            default:
-                                outstream.Write(encoding[chunk1]);
-                                outstream.Write(encoding[chunk2]);
-                                outstream.Write(encoding[chunk3]);
-                                outstream.Write(encoding[chunk4]);
-                                ptr += 4;
-                                break;
-                        }
+                        outstream.Write(encoding[chunk1]);
+                        outstream.Write(encoding[chunk2]);
+                        outstream.Write(encoding[chunk3]);
+                        outstream.Write(encoding[chunk4]);
+                        ptr += 4;
                     } // for
 
                     // iterate thru the bytes and and move what did not fit into
@@ -228,6 +212,13 @@
                 } // else
             } // while (...)
 
+            // A padded group follows only if bytes are left over. It moves to a new line when
+            // the caller chose the length; the default output keeps it on the full line.
+            if (bufferFirstIndex > 0 && lineLengthSet && lineLength > 0 && ptr == lineLength)
+            {
+                outstream.Write('\n'); // next line
+            }
+
             // output padding characters...
             switch (bufferFirstIndex)
             {
